Image data for a print job is sent in slices, but every slice write is started without waiting for the one before to finish. The writes can overlap on the request characteristic, and a slice that fails, or a device that drops mid-transfer, is only logged. The print callback is never told, and the remaining slices are still fired.

Slices should reach the printer strictly in order, one after another. The first failed slice should end the transfer and be reported through the print callback as an error. A MaxPduSize too small to make progress should be reported the same way, instead of sending endlessly.

SendImageAsPackets cuts the image into slices of MaxPduSize minus 11 bytes and hands each slice to SendRequest before recursing into the next index. SendRequest is async void. Each call returns to SendImageAsPackets as soon as its WriteValueAsync is under way, so the recursion starts every write of the transfer back to back without waiting for any of them to finish. For 500 bytes at MaxPduSize 247, the three writes of 236, 236 and 28 bytes are all outstanding at once. Nothing guarantees they complete in order or that the stack accepts overlapping writes on one characteristic.

The second weakness follows from the same shape. SendRequest swallows every failure. A non-success status becomes a debug log, an exception becomes an error log, and a disconnected device triggers AbnormalSystemResponse and returns. SendImageAsPackets only reports through printImageResponse when something in its own body throws, and a failed write never throws there.

Suppose slice 1 of those three gets a non-success status. Today the callback is never invoked and slice 2 is still written, so the printer receives an image with a hole in it and the print flow hears nothing. If the device disconnects mid-transfer, every remaining slice calls AbnormalSystemResponse again.

There is also a degenerate size case. If MaxPduSize is 11, chunkSize is 0. Then endIndex stays 0 for every index, dataLength is never less than or equal to it for non-empty data, and the method recurses forever. That ends in a stack overflow, which the catch cannot handle. At MaxPduSize 5, chunkSize is -6 and the first array allocation throws, which does at least reach the callback.

I want one write primitive that can be awaited and that tells me whether the write worked. I will move the body of SendRequest into a private WriteRequestAsync that returns Task<bool>. It keeps the same logging and the same AbnormalSystemResponse call for a disconnected device. It returns false on disconnection, on a missing request characteristic, on a non-success status and on an exception, and true only when the write reports Success.

SendRequest itself keeps its exact signature and becomes a one-line async void wrapper that awaits WriteRequestAsync and drops the result. The device-information and support-info chains, and whatever else calls SendRequest, behave as they do now. I have to rewrite two comments inside the moved body, the one claiming the caller is never told about a bad status and the one about the dropped packet, so they describe the new return values.

For SendImageAsPackets I considered keeping the recursion and making each level await its own write. Recursion buys nothing once writes are sequential, and its depth grows with the image size. A loop starting at the given index is simpler and has the same slice arithmetic.

The method becomes async void rather than returning a Task. Its signature is public, and SendImageData and probably the print service call it as a plain statement. Changing the return type is a compatibility question I don't need to raise, because the method already reports every failure through printImageResponse. The catch stays, so an exception inside the async body is still turned into an ErrorFlag response rather than escaping an async void.

Inside the loop, each slice is copied with the same start and end computation and written through WriteRequestAsync, then awaited. If the write returns false, I log "Failed to send image slice N.", invoke the callback once with ErrorFlag set and that text, and return. If the slice was the last one, the one whose end reaches or passes dataLength, the loop breaks. Before the loop, a chunkSize of zero or less is logged and reported through the callback with the size and MaxPduSize in the message, and nothing is sent.

In the earlier examples, with MaxPduSize 247 and 500 bytes, slice 0 is written and completes, then slice 1. If slice 1 fails, the callback receives "Failed to send image slice 1." and slice 2 is never written. With MaxPduSize 11, the callback receives "Invalid image slice size 0 for MaxPduSize 11" instead of the process overflowing its stack. On a device that disconnects, AbnormalSystemResponse fires once for the first slice that finds it down, followed by one error callback.

Empty data still produces one zero-length write, because isLastSlice is true at once. A missing MaxPduSize still throws on the cast and reaches the catch as before.

Callers will notice a few differences. SendImageAsPackets now returns once the first write is under way rather than after all writes have been started. The callback can now receive an error for a failed write or a bad size where it previously heard nothing. A failed slice stops the transfer. I'll mend the comments on SendImageData and in the file header so they say slices are written one after another.

Two limits remain. Success from a WriteWithoutResponse write only means the local stack accepted the packet, not that the printer processed it. And writes issued through SendRequest from the notification chain are still not serialized against an image transfer. That is outside this fix, since the information chain and printing probably don't run at the same time.

A test should drive SendImageAsPackets against a fake write that records its order. With 500 bytes and MaxPduSize 247, it should see lengths 236, 236, 28 in order, each starting only after the previous completed. Making the second write fail should give exactly one ErrorFlag callback and no third write. MaxPduSize 11 should give the size error and no write at all.

@@ -7,8 +7,9 @@
  * in NotificationEventHandler, which parses it and, for information replies, sends the next
  * request. One call to SendDeviceInformationAcquisitionRequest with ManufactureName therefore
  * walks a fixed chain of device, printer, history, image and print-count queries.
- * SendImageAsPackets sends image data in slices sized from the session's MaxPduSize, and all state
- * is static, so the class holds the characteristics of one device at a time.
+ * SendImageAsPackets sends image data in slices sized from the session's MaxPduSize, writing each
+ * slice only after the previous write has ended, and all state is static, so the class holds the
+ * characteristics of one device at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,21 @@
         /// Writes one raw packet to the cached request characteristic, whichever DTO is passed.
         /// Because the method is async void, a caller resumes as soon as the write starts and
         /// cannot observe the outcome; failures reach only RalvaVo or, for a disconnected device,
-        /// AbnormalSystemResponse.
+        /// AbnormalSystemResponse. Code that must know the outcome, or must not start the next
+        /// write before this one ends, awaits WriteRequestAsync instead.
         /// </summary>
         public static async void SendRequest(BluetoothLibrary.DTO.BluetoothDeviceDto bluetoothDeviceDTO, byte[] requestPacket)
+        {
+            await WriteRequestAsync(bluetoothDeviceDTO, requestPacket);
+        }
+
+        /// <summary>
+        /// Writes one raw packet to the cached request characteristic and completes when the write
+        /// has ended. Returns true only when the write reported Success; a disconnected device, a
+        /// missing request characteristic, a failed status or an exception are logged as before and
+        /// give false.
+        /// </summary>
+        private static async Task<bool> WriteRequestAsync(BluetoothLibrary.DTO.BluetoothDeviceDto bluetoothDeviceDTO, byte[] requestPacket)
         {
             try
             {
@@ -78,30 +91,35 @@
                     // The connection check above uses BluetoothManager.connectedDevice; the DTO
                     // passed in is only forwarded to the abnormal-response callback here.
                     BluetoothManager.AbnormalSystemResponse(global::Utils.AbnormalSystemError.BleDeviceDisconnected, bluetoothDeviceDTO);
-                    return;
+                    return false;
                 }
 
                 // Null when the subscription step did not find the request UUID; the packet is
-                // then dropped after this error.
+                // then dropped after this error and the write counts as failed.
                 if (requestGattCharacteristic == null)
                 {
                     RalvaVo.Error($"Request characteristic not found for uuid : {CommonConstants.s_RequestCharacteristicUuid}");
+                    return false;
                 }
                 else
                 {
                     // With WriteWithoutResponse the device sends no write acknowledgement; answers
                     // come back only as notifications on the response characteristic.
                     gattCommunicationStatus = await requestGattCharacteristic.WriteValueAsync(requestPacket.AsBuffer(), Windows.Devices.Bluetooth.GenericAttributeProfile.GattWriteOption.WriteWithoutResponse);
-                    // A non-success status is only logged at debug level, and the caller is not
-                    // told.
+                    // A non-success status is logged at debug level and returned as false;
+                    // callers of SendRequest are still not told.
                     if (gattCommunicationStatus != Windows.Devices.Bluetooth.GenericAttributeProfile.GattCommunicationStatus.Success)
+                    {
                         RalvaVo.Debug($"Failed to send request.Send request status: {gattCommunicationStatus}");
-                }
-
+                        return false;
+                    }
+                    return true;
+                }
             }
             catch (Exception ex)
             {
                 RalvaVo.Error("Exception:" + ex.Message);
+                return false;
             }
         }
 
@@ -485,8 +503,8 @@
         /// <param name="data"></param>
         public static void SendImageData(BluetoothLibrary.DTO.BluetoothDeviceDto bluetoothDeviceDTO, byte[] data, BluetoothManager.PrintImageResponse printImageResponse)
         {
-            // Slices are numbered from 0, and each one goes to the cached request characteristic
-            // through SendRequest.
+            // Slices are numbered from 0, and each one is written to the cached request
+            // characteristic and awaited before the next slice starts.
             int index = 0;
             SendImageAsPackets(data, index, printImageResponse);
         }
@@ -494,47 +512,60 @@
 
         /// <summary>
         /// Used to prepare request packet for device using max packet size from device. Divide device and packet.
+        /// Slices from index onward are written one after another, each awaited before the next
+        /// starts; the method returns to its caller once the first write is under way.
         /// </summary>
         /// <param name="data"></param>
         /// <param name="index"></param>
-        public static void SendImageAsPackets(byte[] data, int index, BluetoothManager.PrintImageResponse printImageResponse)
+        public static async void SendImageAsPackets(byte[] data, int index, BluetoothManager.PrintImageResponse printImageResponse)
         {
             try
             {
                 // Slice size is the session MaxPduSize minus 11. If MaxPduSize was never set, the
                 // cast throws and the catch reports the error through the callback.
                 int chunkSize = (int)StateManager.MaxPduSize - 11;
+                // A size of zero or less could never advance through the data, so it is reported
+                // through the callback before anything is sent.
+                if (chunkSize <= 0)
+                {
+                    string sizeError = $"Invalid image slice size {chunkSize} for MaxPduSize {StateManager.MaxPduSize}";
+                    RalvaVo.Error(sizeError);
+                    printImageResponse(new PrintResponseDto { ErrorFlag = true, Error = sizeError });
+                    return;
+                }
                 int dataLength = data.Length;
                 // index counts slices, not bytes: slice n covers bytes n*chunkSize up to
                 // (n+1)*chunkSize. With MaxPduSize 247, chunkSize is 236, and 500 bytes go out as
-                // 236, 236 and 28 bytes in slices 0, 1 and 2.
-                int startIndex = index * chunkSize;
-                int endIndex = (index + 1) * chunkSize;
-                // The last slice is the one whose end reaches or passes the data length; it takes
-                // only the remaining bytes and the recursion stops. Empty data sends one
-                // zero-length packet.
-                if (dataLength <= endIndex)
-                {
-                    int length = dataLength - startIndex;
+                // 236, 236 and 28 bytes in slices 0, 1 and 2. The last slice is the one whose end
+                // reaches or passes the data length; it takes only the remaining bytes. Empty data
+                // sends one zero-length packet.
+                for (int sliceIndex = index; ; sliceIndex++)
+                {
+                    int startIndex = sliceIndex * chunkSize;
+                    int endIndex = (sliceIndex + 1) * chunkSize;
+                    bool isLastSlice = dataLength <= endIndex;
+                    int length = isLastSlice ? dataLength - startIndex : endIndex - startIndex;
                     byte[] chunkData = new byte[length];
                     Array.Copy(data, startIndex, chunkData, 0, length);
-                    SendRequest(StateManager.bluetoothDeviceDto, chunkData);
-                }
-                else
-                {
-                    int length = endIndex - startIndex;
-                    byte[] chunkData = new byte[length];
-                    Array.Copy(data, startIndex, chunkData, 0, length);
-                    SendRequest(StateManager.bluetoothDeviceDto, chunkData);
-                    // Recurses once per further slice, so call depth grows with data length
-                    // divided by chunkSize; each slice's write is started before the next call.
-                    SendImageAsPackets(data, index + 1, printImageResponse);
+                    // Each write is awaited, so slices reach the device in order and the next one
+                    // starts only after the previous write has ended.
+                    if (!await WriteRequestAsync(StateManager.bluetoothDeviceDto, chunkData))
+                    {
+                        // A slice that could not be written ends the transfer; sending the rest
+                        // would leave the printer with an image that has a gap in it.
+                        string writeError = $"Failed to send image slice {sliceIndex}.";
+                        RalvaVo.Error(writeError);
+                        printImageResponse(new PrintResponseDto { ErrorFlag = true, Error = writeError });
+                        return;
+                    }
+                    if (isLastSlice)
+                        break;
                 }
             }
             catch (Exception ex)
             {
                 RalvaVo.Error(ex.Message);
-                // An exception in any slice is caught at that level and reported once through the
+                // An exception in any slice stops the transfer and is reported once through the
                 // callback as a PrintResponseDto with ErrorFlag set; slices already sent are not
                 // undone.
                 var errorResponse = new PrintResponseDto { ErrorFlag = true, Error = ex.Message };
